The scene system can load scenes additively behind the loading window, but it has no way to take a scene away again. It already listens for unloads and keeps a list of open scenes, yet callers who want to leave a scene have to call Unity directly, with no loading window, no progress and no callback. Moving from one scene to another means two separate steps and a window that only covers half the transition. Please add unloading, and a one-step swap of one scene for another, behind the same window and loading types, with the callback after the window hides.

Today the system is load-only. LoadScene starts LoadAdditiveSceneAsyncWithLoading, which shows the window through AppearLoadingWindow and registers a LoadingProgressSubject. It reports 0.5 while the window appears, yields to LoadAdditiveSceneAsync, reports 1, hides the window with DisappearLoadingWindow and then runs the callback. On the other side, OnAnySceneUnLoaded sends GameSceneUnloadedEvent and SceneUnloadedEvent and removes the path from activeScenes. So half of the lifecycle is already wired for unloads, but nothing in the system ever starts one.

The cause is simply that the loading-window flow is written inline inside the one load coroutine, so there is nothing to reuse for a second kind of work. Adding an unload by copying that coroutine would duplicate the appear, progress, disappear and callback sequence a third time once a swap is added. I would rather pull that sequence into one private coroutine, RunBehindLoadingWindow. It takes the loading type, a function that receives the progress subject and returns the work to run, and the finishing callback. It keeps the exact order the load uses today: start the appear coroutine, add the progress subject, report 0.5, wait for the appearance, run the work, report 1, wait a frame, disappear, invoke the callback.

LoadAdditiveSceneAsyncWithLoading then becomes a plain method that returns RunBehindLoadingWindow with a lambda calling LoadAdditiveSceneAsync and ignoring the progress argument. It is no longer an iterator itself, but StartCoroutine receives the wrapper's iterator, which also only runs when started. Galnono.GetSystem is still looked up on the first step, and LoadScene's observable sequence is unchanged: 0.5, the load, 1, hide, callback. LoadAdditiveSceneAsync itself is not touched, so its sibling ordering and active-scene handling stay as they are.

For the unload I want a counterpart to LoadAdditiveSceneAsync: UnloadAdditiveSceneAsync. It resolves the argument the same way IsSceneOpen does, name first and then path, and polls the async operation until isDone. That lookup lives in a small GetOpenScene helper. It returns the by-name scene if that one is loaded and otherwise the by-path one, so callers can pass either form just as they can to IsSceneOpen and IsSceneValid. I leave those two methods as they are.

There are two edge cases on the unload side. First, the name or path may not refer to a loaded scene at all. Then the coroutine logs a warning and ends, so the wrapper still reports 1, hides the window and invokes the callback. A caller waiting on the callback should not hang because the scene was already gone. Second, Unity returns null from SceneManager.UnloadSceneAsync when it refuses the request, for instance for the only loaded scene. Polling isDone on null would throw, so that case also warns and ends without unloading.

Unloading the active scene raises a question the load path already answers in its own way. When MAKE_LAST_ADDITIVE_SCENE_ACTIVE is set, every load makes the new scene active. If that scene is later unloaded, Unity picks some other loaded scene as active on its own terms, which may not be the one the flag intends. activeScenes is appended in load order, so walking it from the end gives the most recent load first. I therefore record, before unloading, whether the scene was the active one and what its path was. The scene handle is not useful afterwards. After the operation finishes, and only when the flag is on and the scene was active, MakeLastLoadedSceneActive walks activeScenes backwards. It skips the path just unloaded and any path that no longer resolves to a loaded scene, and makes the first remaining one active. If none qualifies, Unity's own choice stands.

Skipping the unloaded path by value matters because I cannot be fully sure of the callback timing. The sceneUnloaded callback probably fires before the operation reports done, in which case the path is already gone from activeScenes. But comparing against it costs nothing and makes the result independent of that ordering. The cost is one edge case. If the same path was loaded twice and only one copy is unloaded, the remaining copy is skipped too. activeScenes already deduplicates imperfectly in that situation, as its own comment says, so I accept it and extend that comment to describe the new use of its last entry.

The swap is the real motivation. Done as two public calls today, a caller would unload with a raw Unity call and then LoadScene, and the window would cover only the second half. Two calls to the new methods would show the window twice and could let both scenes sit open together while the first window hides. SwapScene runs both steps inside one RunBehindLoadingWindow. It unloads first so the old and new scenes never coexist, reports 0.75 between the steps, and then loads with the same sceneOrderIndex meaning as LoadScene. The 0.75 is the only new progress value, and it fits between the 0.5 and 1 the window already receives.

Take an example. A caller swaps "Assets/Scenes/Lobby.unity" for "Assets/Scenes/Game.unity" with LoadingType.Classic. Under the present lines there is no such call. With the new lines the frame slides in, progress goes 0.5, then 0.75 once the lobby is gone, then 1 after the game scene is loaded and reordered. The frame slides out, the window deactivates, and the callback runs once. Along the way OnAnySceneUnLoaded and OnAnySceneLoaded send their usual events, so game-scene listeners see the unload event before the load event.

A second example: UnloadScene("Lobby") while no scene named or located at "Lobby" is open. The new lines log the warning, report 0.5 and 1, hide the window and call the callback. The present code has no way to express the request at all.

I considered reusing the unused loadingOperations list to report real AsyncOperation progress instead of fixed steps. That is a separate change with its own questions about how the window animates, and the fixed values keep the swap consistent with what loads report today. I also considered a dedicated UnloadGameScene next to LoadGameScene. Which game scene to unload is a decision for the callers, so the general UnloadScene with a name or path is enough.

Nothing existing has to change signature. LoadScene, LoadGameScene, AppearLoadingWindow and DisappearLoadingWindow keep their parameters and behaviour. The game-state system's LoadGameScene call and the level controller's direct use of AppearLoadingWindow keep working as before. The new public methods live on the class. Whether ISceneSystem should expose them is a follow-up to check, not something this needs. The file header comment gets a sentence about unloads, swaps and the 0.75 step so it stays accurate.

A test should pin down several things. Swap progress arrives as 0.5, 0.75, 1 in that order. The unload event for the old scene is sent before the load event for the new one. The callback runs exactly once and only after the window is inactive. Unloading a scene that is not open still invokes the callback. With MAKE_LAST_ADDITIVE_SCENE_ACTIVE on, unloading the active scene of two additively loaded scenes leaves the earlier one active. Finally, LoadScene alone still reports only 0.5 and 1.

@@ -4,7 +4,8 @@
  * scenes. Start requests the initial scene if the scene, save and loading systems all exist. Each
  * load shows the window and reports progress 0.5 and then 1. It loads the scene, reorders its
  * first root object without DontDestroyOnLoad, and can make the scene active. It then hides the
- * window and runs the callback.
+ * window and runs the callback. Unloads and swaps run behind the same window; a swap unloads the
+ * old scene before loading the new one and reports 0.75 between the two steps.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,9 @@
         /// <summary>
         /// Paths of loaded scenes. Every sceneLoaded callback adds a path and every sceneUnloaded
         /// callback removes one. Remove deletes only the first match, so a path loaded twice is
-        /// still listed once after one unload.
+        /// still listed once after one unload. The list keeps load order, so after the active
+        /// scene is unloaded with MAKE_LAST_ADDITIVE_SCENE_ACTIVE set, the last entry that is
+        /// still loaded becomes active again.
         /// </summary>
         private List<string> activeScenes = new();
 
@@ -141,6 +144,25 @@
         }
 
         /// <summary>
+        /// Starts the unload coroutine and returns at once. A name or path that is not open is
+        /// skipped with a warning, and OnSceneUnloaded still runs after the window is hidden.
+        /// </summary>
+        public void UnloadScene(string sceneNameOrPath, LoadingType loadingType = LoadingType.None, Action OnSceneUnloaded = null)
+        {
+            StartCoroutine(UnloadAdditiveSceneAsyncWithLoading(sceneNameOrPath, loadingType, OnSceneUnloaded));
+        }
+
+        /// <summary>
+        /// Unloads one scene and then loads another behind a single loading window, so the two
+        /// are never open together and the window is shown once. sceneOrderIndex works as in
+        /// LoadScene. OnSceneSwapped runs after the window is hidden.
+        /// </summary>
+        public void SwapScene(string sceneToUnload, string sceneToLoad, int sceneOrderIndex = 0, LoadingType loadingType = LoadingType.None, Action OnSceneSwapped = null)
+        {
+            StartCoroutine(SwapSceneAsyncWithLoading(sceneToUnload, sceneToLoad, sceneOrderIndex, loadingType, OnSceneSwapped));
+        }
+
+        /// <summary>
         /// Treats the argument first as a scene name, then as a path; either lookup finding a
         /// loaded scene gives true.
         /// </summary>
@@ -152,6 +174,16 @@
         public bool IsSceneValid(string sceneNameOrPath)
         {
             return SceneManager.GetSceneByName(sceneNameOrPath).IsValid() || SceneManager.GetSceneByPath(sceneNameOrPath).IsValid();
+        }
+
+        /// <summary>
+        /// Looks the argument up as a name first and as a path second, like IsSceneOpen, and
+        /// returns the loaded match. The result is not loaded when neither lookup finds one.
+        /// </summary>
+        private Scene GetOpenScene(string sceneNameOrPath)
+        {
+            Scene scene = SceneManager.GetSceneByName(sceneNameOrPath);
+            return scene.isLoaded ? scene : SceneManager.GetSceneByPath(sceneNameOrPath);
         }
 
         /// <summary>
@@ -221,7 +253,46 @@
             OnSceneLoaded?.Invoke();
         }
 
-        private IEnumerator LoadAdditiveSceneAsyncWithLoading(string sceneName, int sceneOrderIndex, LoadingType loadingType, Action OnSceneLoaded = null)
+        /// <summary>
+        /// Unloads an open scene and polls the async operation each frame until it is done. A
+        /// scene that is not open, or one Unity refuses to unload (such as the only loaded scene),
+        /// is skipped with a warning.
+        /// </summary>
+        private IEnumerator UnloadAdditiveSceneAsync(string sceneNameOrPath)
+        {
+            Scene scene = GetOpenScene(sceneNameOrPath);
+
+            if (scene.isLoaded == false)
+            {
+                Debug.LogWarning($"[SceneSystem] Scene '{sceneNameOrPath}' is not open, nothing to unload.");
+                yield break;
+            }
+
+            // Captured before unloading, as the scene handle is no longer useful afterwards.
+            bool wasActiveScene = SceneManager.GetActiveScene() == scene;
+            string unloadedPath = scene.path;
+
+            var unloadingOperation = SceneManager.UnloadSceneAsync(scene);
+
+            if (unloadingOperation == null)
+            {
+                Debug.LogWarning($"[SceneSystem] Scene '{sceneNameOrPath}' could not be unloaded.");
+                yield break;
+            }
+
+            while (unloadingOperation.isDone == false) yield return null;
+
+            if (MAKE_LAST_ADDITIVE_SCENE_ACTIVE && wasActiveScene)
+            {
+                MakeLastLoadedSceneActive(unloadedPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the window, registers progress and reports 0.5 while the window appears, runs the
+        /// given work, reports 1, hides the window and then invokes OnFinished.
+        /// </summary>
+        private IEnumerator RunBehindLoadingWindow(LoadingType loadingType, Func<LoadingProgressSubject, IEnumerator> work, Action OnFinished = null)
         {
             LoadingSystem loadingSystem = Galnono.GetSystem<LoadingSystem>();
             Debug.Assert(loadingSystem != null);
@@ -235,14 +306,41 @@
 
             yield return appearing;
 
-            yield return LoadAdditiveSceneAsync(sceneName, sceneOrderIndex);
+            yield return work(loadingProgress);
             loadingProgress.Execute(1f);
 
             yield return null;
 
             yield return DisappearLoadingWindow(loadingSystem.LoadingWindow, loadingType);
 
-            OnSceneLoaded?.Invoke();
+            OnFinished?.Invoke();
+        }
+
+        private IEnumerator LoadAdditiveSceneAsyncWithLoading(string sceneName, int sceneOrderIndex, LoadingType loadingType, Action OnSceneLoaded = null)
+        {
+            return RunBehindLoadingWindow(loadingType, _ => LoadAdditiveSceneAsync(sceneName, sceneOrderIndex), OnSceneLoaded);
+        }
+
+        private IEnumerator UnloadAdditiveSceneAsyncWithLoading(string sceneNameOrPath, LoadingType loadingType, Action OnSceneUnloaded = null)
+        {
+            return RunBehindLoadingWindow(loadingType, _ => UnloadAdditiveSceneAsync(sceneNameOrPath), OnSceneUnloaded);
+        }
+
+        private IEnumerator SwapSceneAsyncWithLoading(string sceneToUnload, string sceneToLoad, int sceneOrderIndex, LoadingType loadingType, Action OnSceneSwapped = null)
+        {
+            return RunBehindLoadingWindow(loadingType, loadingProgress => SwapScenes(loadingProgress, sceneToUnload, sceneToLoad, sceneOrderIndex), OnSceneSwapped);
+        }
+
+        /// <summary>
+        /// Unloads first so the old and new scenes never coexist, reporting 0.75 between the two
+        /// steps.
+        /// </summary>
+        private IEnumerator SwapScenes(LoadingProgressSubject loadingProgress, string sceneToUnload, string sceneToLoad, int sceneOrderIndex)
+        {
+            yield return UnloadAdditiveSceneAsync(sceneToUnload);
+            loadingProgress.Execute(0.75f);
+
+            yield return LoadAdditiveSceneAsync(sceneToLoad, sceneOrderIndex);
         }
 
         /// <summary>
@@ -366,6 +464,24 @@
             activeScenes.Remove(scene.path);
         }
 
+        /// <summary>
+        /// Makes the most recently recorded scene that is still loaded active again, skipping the
+        /// path just unloaded. Leaves Unity's own choice when no recorded scene qualifies.
+        /// </summary>
+        private void MakeLastLoadedSceneActive(string unloadedPath)
+        {
+            for (int i = activeScenes.Count - 1; i >= 0; i--)
+            {
+                if (activeScenes[i] == unloadedPath) continue;
+
+                Scene candidate = SceneManager.GetSceneByPath(activeScenes[i]);
+                if (candidate.isLoaded == false) continue;
+
+                SceneManager.SetActiveScene(candidate);
+                return;
+            }
+        }
+
         #endregion
     }
 }
